The SFNR calc only checks its configuration partly when it starts. Initialize makes sure the value input is ALOG or DIGI. It never checks that the driver is a status input, as the argument layout says it must be. It also never checks that the result has the same type as the value. An analog value wired to a DIGI output starts fine and then, on every pass, publishes a status rebuilt from an analog measurement. Startup should reject all three kinds of mismatch and report every problem in one message. The existing message for a bad value type must stay the same.

The calc has three slots. GetArgumentLayout declares slot 1 as a DIGI driver, and it gives slot 2 (value) and slot 3 (result) the same type, taken from InputMeasurementKeyTypes[1]. Initialize enforces only part of that. After base.Initialize it throws if the value type is neither DIGI nor ALOG, and it checks nothing else. The layout is a description, not a guard. A configuration that breaks it passes startup and only shows up later as wrong output.

The processing pass shows what such a configuration costs. OnProcessMeasurements picks its publishing form from OutputMeasurementTypes[0], not from the value's type. Suppose the value is ALOG and the output is DIGI. Every pass calls GetStatus(keyValue) on an analog key, pulls the S and X bits out of whatever that returns, and publishes a freshly built status. Nothing marks it as suspect. Now suppose the value is DIGI and the output is ALOG. GetValue(keyValue) publishes the raw status word as a real number.

The driver has a similar gap. Its quality is derived from IsOld, IsTelemetryFailed and IsQualitySuspect, and the header describes it as a status driver. The layout names it DIGI, but an analog point there is accepted without complaint.

The fix belongs in Initialize, because the slot types are fixed once the calc is configured. There are two alternatives the code suggests. One is to branch on InputMeasurementKeyTypes[1] during processing and ignore the output type. That would quietly publish a value of one type into an output of another. The other is to make GetArgumentLayout stricter. But the layout is a description consumed by configuration tooling, and it already says the right thing. What is missing is enforcement, so I keep the layout unchanged and have Initialize check every slot.

I also want the error to list every problem, not just the first. Someone fixing a calc with a wrong driver and a wrong output should not have to restart twice to learn about both. Initialize therefore collects messages in a List<string>, which System.Collections.Generic already provides. It throws one InvalidOperationException whose message is string.Join(" ", problems).

When the only problem is the value type, the list holds exactly the current text, "Second input measurement (value) must be of type ALOG or DIGI.". The joined message is then identical to today's, so anything matching on it keeps working. The new texts name the actual types, so the message tells the configurator what is wrong and not just what is allowed.

The output comparison runs only when the value type itself is valid. If the value is some third type, the output will almost always fail to match as well. Reporting both would just repeat the same mistake, and there is no valid type the output could be checked against anyway.

Two examples show the difference. Take driver DIGI, value ALOG, output DIGI. Today Initialize passes and every pass publishes a built status. With the check, Initialize throws "Output measurement (result) must match the second input measurement (value) type ALOG, but is DIGI." Take driver ALOG, value DIGI, output DIGI. Today it runs. With the check it throws "First input measurement (driver) must be of type DIGI, but is ALOG." If the driver were ALOG and the output mismatched too, both sentences would appear, separated by a space.

I read OutputMeasurementTypes in Initialize right after base.Initialize, next to InputMeasurementKeyTypes. Processing indexes it the same way, so it is probably populated by the base class at that point. That still has to be confirmed in SCADACalcBase. This is a deliberate behaviour change for configurations that run today with an analog driver or a mismatched output: they will now refuse to start. The task asks for exactly that.

Some comments become wrong or incomplete once the checks exist, and they need fixing. The file header says Initialize rejects any type other than ALOG or DIGI. It should now also say that the driver must be DIGI and the output must match the value. The comment above the output branch says the output type picks the form. The branch itself can stay as it is, since after validation the output type always equals the value type, but the comment should say that.

Tests should pin several cases. A value-type-only failure must keep its exact current message. Driver and output mismatches must each produce their own sentence. A combined failure must join the sentences with a single space. A bad value type must not also produce an output complaint. Valid DIGI/DIGI/DIGI and DIGI/ALOG/ALOG configurations must still initialize and publish as before.

@@ -1,7 +1,9 @@
 /*
  * Republishes a value input, analog or status, with its quality flags widened by the condition of
  * a separate status driver input. The layout takes the type of the value slot and the output from
- * the configured second input type, and Initialize rejects any type other than ALOG or DIGI. Each
+ * the configured second input type. Initialize enforces that layout: the driver must be DIGI, the
+ * value must be ALOG or DIGI, and the output must have the same type as the value; every violation
+ * is reported together in one exception. Each
  * processing pass starts from the value's own flags, ORs in flags derived from the driver, and
  * publishes either a rebuilt status or the analog value with those flags.
  */
@@ -37,9 +39,30 @@
         public override void Initialize()
         {
             base.Initialize();
-            if (InputMeasurementKeyTypes[1] != SignalType.DIGI && InputMeasurementKeyTypes[1] != SignalType.ALOG)
+
+            // Every slot is checked before throwing, so a misconfigured calc reports all of its
+            // problems at once instead of one per restart.
+            List<string> problems = new List<string>();
+
+            if (InputMeasurementKeyTypes[0] != SignalType.DIGI)
             {
-                throw new InvalidOperationException("Second input measurement (value) must be of type ALOG or DIGI.");
+                problems.Add($"First input measurement (driver) must be of type DIGI, but is {InputMeasurementKeyTypes[0]}.");
+            }
+
+            SignalType valueType = InputMeasurementKeyTypes[1];
+            if (valueType != SignalType.DIGI && valueType != SignalType.ALOG)
+            {
+                problems.Add("Second input measurement (value) must be of type ALOG or DIGI.");
+            }
+            else if (OutputMeasurementTypes[0] != valueType)
+            {
+                // Only compared when the value type is valid; otherwise there is nothing sound to match against.
+                problems.Add($"Output measurement (result) must match the second input measurement (value) type {valueType}, but is {OutputMeasurementTypes[0]}.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
             }
         }
 
@@ -79,8 +102,9 @@
                 }
             }
 
-            // The output type picks the form: a DIGI output is rebuilt from just the value's S and
-            // X bits, and an analog output carries the value itself.
+            // Initialize guarantees the output type equals the value type, so the output type picks
+            // the form: a DIGI output is rebuilt from just the value's S and X bits, and an analog
+            // output carries the value itself.
             if (OutputMeasurementTypes[0] == SignalType.DIGI)
             {
                 ushort valueStatus = GetStatus(keyValue);
